The boss's three effects (its skill, the mid-range Attack2 and the long-range Attack3) each land a fixed number of hits. The skill and Attack3 hit once halfway through and once at the end. Attack2 hits only at the end. These counts are built into the control flow of the effect coroutine. Tuning a hit count means rewriting the loop, while the effect durations already sit as plain values at the top of the class. I want each effect's hit count set next to its duration, with hits spread evenly over that time. The current defaults must keep today's timing exactly.

Today `UpdateSkillAttackObject` plays one of three effects, and each branch decides for itself when `SkillAttackInvoke` runs. The skill branch and the Attack3 branch use a `bool invokeFlag`. Inside the wait loop it lets one invoke through on the first frame where `waitCount > waitMax / 2.0f`. After the loop both branches invoke once more. The Attack2 branch only waits out `attack2Time` and invokes once at the end. Every invoke is paired with `skillAttackIdx++`. So the number of hits is not a value anywhere in the class. It exists only as the shape of the code: a flag, a halfway test and a trailing call.

That is awkward, because the durations already have a home. `attack2Time`, `attack3Time` and `skillTime` are readonly fields with short comments, and tuning how long an effect plays is a one-number change. Tuning how often it hits is not. To make Attack2 hit twice, someone has to copy the flag block in. To make the skill hit three times, someone has to invent a second flag and a second threshold. The skill and Attack3 already have the same copied block. I want a hit count beside each duration that drives the same even-split rule in all three branches.

The rule has to reproduce today's behaviour exactly at the defaults. Given a hit count N and a duration waitMax, every hit except the last fires on the first frame where `waitCount` exceeds waitMax times k over N, for k from 1 to N−1. The last hit fires after the loop, where the final invoke sits now. For N = 2 the only in-loop threshold is waitMax * 1 / 2. With the 1.0 second durations that is 0.5, and the test stays a strict greater-than as now, so the mid hit lands on the same frame. The final hit stays after the loop. For N = 1 there is no in-loop threshold at all, which is exactly what the Attack2 branch does today. So the defaults are 2 for the skill, 1 for Attack2 and 2 for Attack3.

I put this in two small private methods rather than inlining it three times. One takes the count fired so far, the hit count, `waitCount` and `waitMax`. It fires every earlier hit whose threshold has been passed and returns the new count. The other fires whatever hits remain once the loop is over. The branches then keep only their own work: placing the effect, moving the Attack3 projectile along its `Vector3.Lerp`, and parking the objects after `base.FinishSkill()`. The `invokeFlag` locals go away, and each branch holds an `int invokedCount` instead. The three branches are sibling if blocks, so the same local name in each is legal C#, just as `invokeFlag` was in two of them.

One alternative the code suggests is to keep the flag and generalise only the halfway test. That works for two hits and no further. A list of explicit hit times per effect is another, but it is more than this file needs. Every hit pattern here so far is "evenly spaced, last one at the end", and a count expresses that with the same readonly-int style the durations use.

Several thresholds can pass in one frame. The present code can fire at most once per frame inside the loop, because it has only one flag. With three or more hits and a long frame, I want no hit skipped. So the in-loop method keeps firing while the next threshold has been passed, instead of firing once. For example, take a hit count of 3 with waitMax 1.0. The thresholds are about 0.333 and 0.667. If one frame jumps `waitCount` from 0.3 to 0.7, both earlier hits fire in that frame, and the third fires after the loop. With the default of 2 there is only one in-loop threshold, so this changes nothing for the current values.

A second subtlety is a frame so long that `waitCount` jumps past waitMax entirely. Now, for the skill with 2 hits, the loop body still runs for that frame. `waitCount > 0.5` holds, so the mid hit fires. Then the loop ends and the final hit fires. Under the new lines the in-loop method fires the mid hit in the same place, and the trailing method fires the one that remains. That again gives two hits, in the same order and on the same frames.

The last hit is reserved for after the loop, so the in-loop method stops at N−1 even when `waitCount` is already past later fractions. That keeps the final hit tied to the end of the effect, where it fires today, right before `base.FinishSkill()`. The trailing method fires every hit not yet fired, normally exactly one. In the long-frame cases above it never fires more than that, because the in-loop method has already caught up on all earlier thresholds.

For a count of zero or less, I clamp to one in both methods with `Mathf.Max(1, hitCount)`. Every branch now ends with an invoke followed by `base.FinishSkill()`. An effect that plays but never calls `SkillAttackInvoke` would be a different kind of effect from anything this class does, so a bad value keeps the one final hit. `Mathf` comes from `UnityEngine`, which the file already imports.

`skillAttackIdx` has to advance exactly as now, once per invoke, because the base class probably uses it to pick which hit's data applies. Both helpers keep the pair of `SkillAttackInvoke()` and `skillAttackIdx++` together for each hit. At the defaults the skill and Attack3 still leave it two higher, and Attack2 one higher.

Some comments become false or incomplete and need updating. The skill branch's comment says `SkillAttackInvoke` runs twice, once past half of `skillTime`. It now has to say that the count comes from `skillHitCount` and that the default of 2 gives that same timing. The Attack2 comment "invokes only once" now holds for the default count only. The Japanese note that the hit is set at half the attack time becomes a note that it is set at the attack time divided evenly by the hit count. The coroutine's summary gains a sentence on how hits are spread. The comment on the Attack3 projectile's travel is about position, not hits, and stays as it is.

Nothing outside this class changes. `SetInfoEnemy`, the colliders, `AddSort`, `RemoveSort` and the empty `FinishSkill` override are untouched. The new fields and methods are private. `BattleManagerBase` only adds `Monster37` as a component, which works as before.

A test should pin down the default timing. For the skill and Attack3 with 1.0 second durations, there should be exactly one invoke on the first frame past 0.5, one after the loop, and an index two higher. For Attack2 there should be a single invoke at the end. A second case should raise a count to 3 and check the invokes near one third, near two thirds and at the end. A third should drive one long frame past two thresholds and confirm both fire then, with only one left for the end.

@@ -18,9 +18,12 @@
 	
 	readonly float attack2Time = 1.0f;  // 中距離通常攻撃の時間
 	readonly float attack3Time = 1.0f;  // 遠距離通常攻撃の時間
+	readonly int attack2HitCount = 1;   // 中距離通常攻撃の攻撃回数
+	readonly int attack3HitCount = 2;   // 遠距離通常攻撃の攻撃回数
 
 	GameObject[] skillObject = new GameObject[1];
 	readonly float       skillTime = 1.0f;      // スキルが発動するまでの時間
+	readonly int         skillHitCount = 2;     // スキルの攻撃回数
 	Vector3 skillPositionOffset = Vector3.up * 30.0f;
 
 	public override void SetInfoEnemy(MstEnemyDto _enemy, MstQuestEnemyDto _questEnemy, int _fomationId, int _fomationNo, BattleManagerBase _bm,
@@ -169,6 +172,7 @@
 
 	/// <summary>
 	/// Each branch ends with yield break, so one call plays a single effect.
+	/// Its hits are spread evenly over the effect's time by the matching hit count.
 	/// </summary>
 	IEnumerator UpdateSkillAttackObject(BossSkillType skillType)
 	{
@@ -188,35 +192,25 @@
 				skillObject[i].transform.SetLocalScale(Vector3.one);
 				skillObject[i].SetActive(true);
 			}
-			bool invokeFlag = true;
+			int invokedCount = 0;
 			waitMax = skillTime;
-			// SkillAttackInvoke runs twice: once when waitCount first passes half of skillTime
-			// (0.5 of 1.0 seconds), and again after the loop, so skillAttackIdx ends 2 higher.
+			// SkillAttackInvoke runs skillHitCount times: each earlier hit when waitCount first passes
+			// its even share of skillTime, and the last after the loop. The default of 2 hits at 0.5
+			// of 1.0 seconds and again after the loop, so skillAttackIdx ends 2 higher.
 			while (waitCount < waitMax)
 			{
 				waitCount += Time.deltaTime;
 
 				// モンスター側にダメージを受けた時x軸に後ろに下げる仕様
 				// 大本の材料では毎フレーム回す必要が無さそうなので
-				// 攻撃時間の半分に設定する
-				if(waitCount > waitMax / 2.0f)
-				{
-					if (invokeFlag)
-					{
-						invokeFlag = false;
-
-						//攻撃実行
-						this.SkillAttackInvoke();
-						skillAttackIdx++;
-					}
-				}
+				// 攻撃時間を攻撃回数で等分した時点に設定する
+				invokedCount = InvokeDueHits(invokedCount, skillHitCount, waitCount, waitMax);
 
 				yield return null;
 			}
 
 			//攻撃実行
-			this.SkillAttackInvoke();
-			skillAttackIdx++;
+			InvokeRemainingHits(invokedCount, skillHitCount);
 
 			// The base finish runs before the effects are parked back under this monster.
 			base.FinishSkill();
@@ -245,16 +239,18 @@
 			}
 
 			waitMax = attack2Time;
-			// This branch invokes only once, after the full attack2Time.
+			// With the default attack2HitCount of 1 this branch invokes only once, after the full
+			// attack2Time.
+			int invokedCount = 0;
 			while (waitCount < waitMax)
 			{
 				waitCount += Time.deltaTime;
+				invokedCount = InvokeDueHits(invokedCount, attack2HitCount, waitCount, waitMax);
 				yield return null;
 			}
 
 			//攻撃実行
-			this.SkillAttackInvoke();
-			skillAttackIdx++;
+			InvokeRemainingHits(invokedCount, attack2HitCount);
 
 			base.FinishSkill();
 
@@ -285,7 +281,7 @@
 			// left, and at 0.5 of 1.0 seconds it is 50 units out. Both ends are fixed here, so the
 			// effect does not follow the boss.
 			Vector3 toPosi = fromPosi + Vector3.right * 100.0f * this.transform.localScale.x;
-			bool invokeFlag = true;
+			int invokedCount = 0;
 			while (waitCount < waitMax)
 			{
 				waitCount += Time.deltaTime;
@@ -297,25 +293,14 @@
 
 				// モンスター側にダメージを受けた時x軸に後ろに下げる仕様
 				// 大本の材料では毎フレーム回す必要が無さそうなので
-				// 攻撃時間の半分に設定する
-				if(waitCount > waitMax / 2.0f)
-				{
-					if (invokeFlag)
-					{
-						invokeFlag = false;
-
-						//攻撃実行
-						this.SkillAttackInvoke();
-						skillAttackIdx++;
-					}
-				}
+				// 攻撃時間を攻撃回数で等分した時点に設定する
+				invokedCount = InvokeDueHits(invokedCount, attack3HitCount, waitCount, waitMax);
 
 				yield return null;
 			}
 
 			//攻撃実行
-			this.SkillAttackInvoke();
-			skillAttackIdx++;
+			InvokeRemainingHits(invokedCount, attack3HitCount);
 
 			base.FinishSkill();
 
@@ -331,6 +316,38 @@
 	}
 
 	/// <summary>
+	/// Fires every hit but the last whose even share of waitMax waitCount has passed, and returns
+	/// how many have fired. Several hits may fire in one long frame. A count below 1 counts as 1.
+	/// </summary>
+	int InvokeDueHits(int invokedCount, int hitCount, float waitCount, float waitMax)
+	{
+		int hitMax = Mathf.Max(1, hitCount);
+		// The last hit belongs to the end of the effect, so only the earlier ones fire here.
+		while (invokedCount < hitMax - 1 && waitCount > waitMax * (invokedCount + 1) / hitMax)
+		{
+			//攻撃実行
+			this.SkillAttackInvoke();
+			skillAttackIdx++;
+			invokedCount++;
+		}
+		return invokedCount;
+	}
+
+	/// <summary>
+	/// Fires the hits still left once the effect's time is over, normally just the last one.
+	/// </summary>
+	void InvokeRemainingHits(int invokedCount, int hitCount)
+	{
+		int hitMax = Mathf.Max(1, hitCount);
+		for (; invokedCount < hitMax; ++invokedCount)
+		{
+			//攻撃実行
+			this.SkillAttackInvoke();
+			skillAttackIdx++;
+		}
+	}
+
+	/// <summary>
 	/// Left empty because each coroutine branch calls the base finish itself when its effect ends.
 	/// </summary>
 	public override void FinishSkill()
